The suite checks that settings survive a quit and restart, but it never checks the same for the stats a round writes. A death records the death count, distance, damage and top speed, and each later fixture assumes those are saved. Yet nothing quits after a death and reads them back in a new session. A round that only kept them in memory would pass every test here.

Add a case that dies, quits and restarts. It should confirm that the stats are unchanged and that the new round starts at full health. The menu path back into a ride should be shared and not copied.

The fixtures already cover the fatal crash in detail. ASharpLossOfSpeedHurtsAndZeroHealthKills reads DEATHS, DISTANCETRAVELED and DAMAGETAKEN right after the second crash. TheRecordSpeedIsSavedAsMilliseconds reads TOPSPEEDRECORD eight seconds later, and FinishingAfterDeathShowsTheResults reads the stats again on Zone1Results. All of these read inside the same session that produced the values. Only SettingsAreSavedForTheNextRun uses the quit-then-Restart pattern, and it checks full screen, the quick bar and the starting screen, not player stats. So "saved" is asserted only in the sense of "readable right away", never in the sense of "there on the next run".

I want a GameOverTests case that reaches the same point the other death tests reach. That means DeathTests.Crash(), then AroundTheFirstBoulderIntoTheSecond, then "wait 8". At that point it notes the distance, damage and top speed and quits with the plain "quit" command rather than btnFinishGame. After s.Restart() it walks back into a ride and asserts that DEATHS is still exactly 1 and that distance, top speed and damage equal the noted values. Quitting without finishing matters. FinishingAfterDeathShowsTheResults already covers the finish path, and this case should show that the death itself wrote the stats, not the results screen.

The way back into a ride after Restart is a five-step command list written inline in the settings test: "click btnContinue", "click btnPlay", "click btnResume1", "wait 5.1", "click btnClose". Copying it into a second test would let the two drift apart if the menu flow changes. The file already shares DeathTests.AroundTheFirstBoulderIntoTheSecond as a public static readonly string array for exactly this reason, and Session.Do accepts such an array. So I give InGameUiTests a matching shared array with a summary comment in the same style, and make the settings test use it. That test keeps the same commands in the same order, so its behaviour does not change.

I could have put the persistence asserts into ASharpLossOfSpeedHurtsAndZeroHealthKills. That test is already long and ends on the stats panel. Adding a quit and restart there would also change the state its later asserts depend on. I also considered a helper method on Session, but Session lives elsewhere and the file's own idiom is a shared command array, so I follow that.

For the new round I also assert that the player is back at full health and not dying. The first-crash test documents health as out of 50, with the bar at hp / 50. Reading GetHPCurrent() as 50 and isDying as false on the restarted session's Player shows that the next run starts fresh even though the stats carried over. That separates "stats persist" from "the dead state persists", and only the first is wanted. Whether Player resolves after Restart still has to be confirmed when the test runs, though the settings test already drives that session through the same menu into the game.

Here are example values. A run that saves TOPSPEEDRECORD as 52345 shows it as 52.345 on the panel, per the existing comment. Today nothing checks that the next session still reads 52345. With the new case, a restart that reads 0 fails at the top-speed assert. Likewise, a DISTANCETRAVELED above 1500 must come back as the same integer. DEATHS must come back as 1, not 0, and not 2, which would mean the death had been counted twice.

Edge cases: GetPlayerStat returns int, as the existing "int saved" line shows, so exact equality is right and there is no rounding question. The test asserts after walking back into the ride so that it also covers a game that reloads stats on level load. It also relies on the fresh-data baseline that lets the other tests expect DEATHS to be exactly 1.

Finally, the header comment describes which fixtures share what. I extend it to say that the restart path is shared between the settings test and GameOverTests, and that saved stats are now checked across a restart. That keeps the comment true.

@@ -5,7 +5,9 @@
  * needed, drives it with scripted commands such as wait, hold, key, click, tilt and quit, and then
  * reads labels, components and saved stats. DeathTests.Crash and its detour are shared with
  * GameOverTests, so changing the course or the crash timing affects both. Results depend on how
- * far the sled gets in the scripted times.
+ * far the sled gets in the scripted times. InGameUiTests.FromTheRestartIntoTheRide is the way back
+ * into a ride after quit and Restart; it is shared by the settings test and by GameOverTests, which
+ * checks that the stats saved by a death are still there in the next run.
  */
 using System.Linq;
 using UnityEngine;
@@ -332,9 +334,38 @@
 				Assert.Equal("Menu", Application.loadedLevelName);
 			}
 		}
+
+		[Fact]
+		public void TheStatsOfADeathAreKeptForTheNextRun() {
+			using (Session s = DeathTests.Crash().Do(DeathTests.AroundTheFirstBoulderIntoTheSecond).Do("wait 8")) {
+				int distance = Utils.GetPlayerStat(Utils.PSTATS.DISTANCETRAVELED);
+				int damage = Utils.GetPlayerStat(Utils.PSTATS.DAMAGETAKEN);
+				int top = Utils.GetPlayerStat(Utils.PSTATS.TOPSPEEDRECORD);
+				// Quits from the stats panel without finishing, so only what the death itself
+				// saved can carry over to the new session.
+				s.Do("quit");
+				using (Session again = s.Restart()) {
+					again.Do(InGameUiTests.FromTheRestartIntoTheRide);
+					// The death, distance, damage and top speed are read back unchanged, counted
+					// once, while the new round starts at full health of 50 and alive.
+					Assert.Equal(1, Utils.GetPlayerStat(Utils.PSTATS.DEATHS));
+					Assert.Equal(distance, Utils.GetPlayerStat(Utils.PSTATS.DISTANCETRAVELED));
+					Assert.Equal(damage, Utils.GetPlayerStat(Utils.PSTATS.DAMAGETAKEN));
+					Assert.Equal(top, Utils.GetPlayerStat(Utils.PSTATS.TOPSPEEDRECORD));
+					Assert.Equal(50f, again.Player.GetHPCurrent());
+					Assert.False(again.Player.isDying);
+				}
+			}
+		}
 	}
 
 	public class InGameUiTests {
+		/// <summary>
+		/// From the first screen after Restart back into a ride; shared with GameOverTests, so a
+		/// change to the menu flow is made here once for both.
+		/// </summary>
+		public static readonly string[] FromTheRestartIntoTheRide = { "click btnContinue", "click btnPlay", "click btnResume1", "wait 5.1", "click btnClose" };
+
 		[Fact]
 		public void PanelsOpenPauseAndCloseResume() {
 			using (Session s = Session.Ride()) {
@@ -372,7 +403,7 @@
 				using (Session again = s.Restart()) {
 					// The trinkets panel chosen as starting screen is open with time paused, and
 					// full screen and the hidden quick bar are kept.
-					again.Do("click btnContinue", "click btnPlay", "click btnResume1", "wait 5.1", "click btnClose");
+					again.Do(FromTheRestartIntoTheRide);
 					Assert.True(again.Active("pnlTrinkets"));
 					Assert.Equal(0f, Time.timeScale);
 					Assert.True(Screen.fullScreen);
